When a saved coaster is loaded, special inserts that cannot be rebuilt vanish from the track, and only the log says so. Let the editor find out after loading which inserts were lost, by their saved names, so it can warn the player before they save over the coaster.

InitializeWithPiecesArray clears the pieces and rebuilds them from the save. When a piece comes back null, the method writes an error with the saved name to the log and moves on. The method returns nothing, so the name is known at that one point and then lost to the program. CoasterEditor calls it when it opens a saved coaster and cannot tell a complete track from one that is short of an insert. If the player then saves, the missing insert is probably gone from the save as well, which is why the editor needs to know.

I keep the saved names of the failed pieces in a list on the container and expose it through a property next to Pieces, in the same form. Returning a count or a bool from the method would also leave the existing call compiling, but a count cannot say which insert was lost, and a warning is only useful with the name. The container has no business showing a message itself, so it only holds the facts. The log error stays as it is.

The list has to be emptied together with the pieces, ahead of the null check on the array. Otherwise a container loaded a second time, or loaded with no saved pieces at all, would still report losses from the previous coaster. The name goes in exactly as saved, even where it is an older track file name, because that is what the log shows too. Two lost inserts with the same name give two entries, so the length of the list is the number of failed pieces. The method's summary says such pieces are dropped, and it should now also say where their names go.

Take a save with "LoopA", "OldTunnel" and "LoopB", where only "OldTunnel" cannot be rebuilt. Today Pieces ends with two entries and the log has one error. Afterwards Pieces and the log are the same, and the new list holds "OldTunnel". A following load with a null array leaves both lists empty. A test should pin down both loads, plus a save where everything rebuilds and nothing is reported.

@@ -13,7 +13,20 @@
 {
 	private readonly List<SpecialtyPiece> pieces = new List<SpecialtyPiece>();
 	private SplineComputer computer;
+	private readonly List<string> droppedPieceNames = new List<string>();
 	private bool selectionNodesCreated;
+
+	/// <summary>
+	/// The saved names of the pieces the last loaded coaster lost because they could not be
+	/// rebuilt, one entry for each piece in saved order; empty when none was lost.
+	/// </summary>
+	public List<string> DroppedPieceNames
+	{
+		get
+		{
+			return droppedPieceNames;
+		}
+	}
 
 	public List<SpecialtyPiece> Pieces
 	{
@@ -116,12 +129,14 @@
 	/// <summary>
 	/// Rebuilds the pieces of a saved coaster. A saved name that is no insert card is taken as the
 	/// track file older saves kept, and the card of that file for this coaster type is used;
-	/// pieces with no card or no place on the track are dropped.
+	/// pieces with no card or no place on the track are dropped, and their saved names are kept
+	/// in DroppedPieceNames until the next load.
 	/// </summary>
 	public void InitializeWithPiecesArray(SpecialtyPieceSaveData[] savedPieces, CoasterTypeEnum coasterType)
 	{
 		DeleteSelectionNodes();
 		pieces.Clear();
+		droppedPieceNames.Clear();
 		if (savedPieces == null)
 		{
 			return;
@@ -146,6 +161,7 @@
 			if (piece == null)
 			{
 				Debug.LogError("Special insert " + saved.identificationName + " of a saved coaster could not be rebuilt");
+				droppedPieceNames.Add(saved.identificationName);
 				continue;
 			}
 			pieces.Add(piece);
